The system settings page lets the user edit the sleep timeout whatever sleep mode is chosen. With the mode set to Disable there is no sleep for the timeout to govern, yet the field looks live and invites a setting that has no evident effect. The voltage thresholds already follow the ignition source in this way.

Make the timeout, with its caption and unit, unavailable while the mode is Disable and available for every other mode, both on opening a profile and on changing the mode. The stored timeout must survive switching sleep off and on. Presetting a timeout will then require choosing a mode first.

The constructor gives sleepTimeoutNumericUpDown a range of 1 to 9000 and hooks its TextChanged for clamping, but nothing there connects the box to the sleep mode. The first entry of DeepSleepStatus is key 0, Disable, and with that mode chosen the timeout stays as editable as with any other. The page already has the opposite habit for ignition: the comment in IgnitionSourceComboBox_SelectedValueChanged says only index 0 enables the voltage thresholds, and EnableExternalVoltage sets Enabled on both boxes. The timeout simply never received the same treatment.

I follow that existing shape: a SelectedValueChanged handler on deepSleepStatusComboBox that decides, and a small EnableSleepTimeout helper that applies the state. Hooking the event rather than computing the state once when a profile is loaded matters, because the mode can change by the user's hand, by data binding, or probably by the sleep-mode list being swapped when a hardware version arrives. The header comment already describes that swap. One handler on the selection should cover all of these without each path having to remember the timeout.

Hiding the row or resetting the timeout to its minimum would be the other options. Hiding makes the layout jump and conceals a value that is still stored. Resetting is worse: someone who turns sleep off briefly would lose the number they had entered. Setting Enabled alone touches neither Text nor Value, so a timeout of 600 still reads 600 in the greyed box and is ready again once a sleep mode is picked. I also grey the caption and the unit label, since they describe only this one field and a live caption beside a dead box looks like a mistake.

The comparison needs some care. The ignition comment notes that the combo keys are bytes, so I read SelectedValue as a nullable byte and compare it with DeepSleepStatus[0].Key. A direct cast would throw if the combo had no selection, which can happen when a stored mode matches no entry, and perhaps for a moment while the list is being replaced. With the nullable form, null differs from 0 and the box stays editable. That is the safer side: only an explicit Disable locks the field, and an unknown mode leaves it as it is today.

Take two inputs. If the user selects key 0, today the timeout box remains enabled; with the handler the value 0 equals the first key, EnableSleepTimeout receives false, and the box and its two labels go grey. If the user then selects key 2, today nothing happens to the box; with the handler 2 differs from 0, the argument is true, and the row comes back with the same text it had before.

The starting state has to be set as well. The combo probably begins on its first entry, and a profile whose stored mode is also 0 then causes no change of selection, so no event would arrive to grey the row. I therefore call EnableSleepTimeout(false) in the constructor, next to the range limits, in the same spirit as the explicit start state the thresholds have. Any other stored mode changes the selection and should raise the event. Because the handler now relies on the position of the Disable entry, the comment on DeepSleepStatus has to say that this entry stays first.

One side effect still has to be checked. If replacing the list passes through the first entry before the earlier mode is restored, the timeout box is disabled and enabled again in quick succession, and keyboard focus could leave it if the user happens to be typing there. The end state is right either way, so I accept this rather than add a flag to suppress it.

The settings window and the existing tests obtain this control by its type, and its public surface does not change, so they keep working as they do. A test should pin that the timeout box is disabled for mode 0 and enabled for modes 1, 2 and 3, that a profile opened with mode 0 starts with the box disabled, and that a timeout of 600 is unchanged after going from mode 1 to 0 and back.

@@ -6,6 +6,7 @@
  * clamped to each box's range, and the high/low pair is kept ordered: low is overwritten while
  * typing, and the two are swapped when focus leaves the main group. When the serial port reports a
  * hardware version, the sleep-mode list switches between the four-entry and three-entry lists.
+ * The sleep timeout cannot be edited while the sleep mode is Disable, but its value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Keys are the values written to the profile; DeepSleepStatusNoOnline must stay identical
-		/// except for key 3.
+		/// except for key 3. The Disable entry must stay first, because
+		/// DeepSleepStatusComboBox_SelectedValueChanged compares the selection with it.
 		/// </summary>
 		private static readonly KeyValuePair<byte, string>[] DeepSleepStatus = {
 			new KeyValuePair<byte, string>(0, Resources.Disable),
@@ -100,6 +102,12 @@
 			// TextChanged rather than ValueChanged, so clamping runs on each change to the typed
 			// text.
 			sleepTimeoutNumericUpDown.TextChanged += numericUpDown_TextChanged;
+
+			// The handler enables or disables the timeout from the selected sleep mode.
+			deepSleepStatusComboBox.SelectedValueChanged += DeepSleepStatusComboBox_SelectedValueChanged;
+			// The timeout starts disabled to match the first sleep mode, Disable. A profile stored
+			// with that mode may not change the selection, so no event can be relied on here.
+			EnableSleepTimeout(false);
 
 			highVoltageLevelNumericUpDown.Minimum = 0;
 			highVoltageLevelNumericUpDown.Maximum = 30000;
@@ -258,6 +266,19 @@
 					lowVoltageLevelNumericUpDown.Text = highVoltageLevelNumericUpDown.Text;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The timeout has no use while sleep is switched off, so it follows the selected sleep
+		/// mode.
+		/// </summary>
+		private void DeepSleepStatusComboBox_SelectedValueChanged(object sender, EventArgs e)
+		{
+			// SelectedValue is null when no entry is selected, for example for a stored mode that
+			// is not in the list. Null differs from every key, so the timeout stays editable then;
+			// only an explicit Disable locks it.
+			var sleepMode = ((ComboBox)sender).SelectedValue as byte?;
+			EnableSleepTimeout(sleepMode != DeepSleepStatus[0].Key);
 		}
 
 		private void IgnitionSourceComboBox_SelectedValueChanged(object sender, EventArgs e)
@@ -360,6 +381,18 @@
 		}
 
 		/// <summary>
+		/// Changes only the Enabled state of the timeout row; the timeout itself is kept, so it is
+		/// back unchanged when a sleep mode is selected again.
+		/// </summary>
+		private void EnableSleepTimeout(bool enable)
+		{
+			sleepTimeoutNumericUpDown.Enabled = enable;
+			// The caption and the unit belong to this box alone, so they are greyed with it.
+			sleepTimeoutCaptionLabel.Enabled = enable;
+			sleepTimeoutUnitsLabel.Enabled = enable;
+		}
+
+		/// <summary>
 		/// Set Low and High value controls Color
 		/// </summary>
 		/// <param name="valid">if 'false' - Control color is "Red" </param>
